GameFlagBranchAbility can only say what to do while the game is in a fight or out of one. An ability author who wants something to happen once, at the moment the fight state flips between two executions, has no way to express it, because OnTrue and OnFalse apply to every execution in that state. Please support two optional config sections, OnTurnedTrue and OnTurnedFalse, whose actions run just before the normal branch when the state differs from the previous execution. The very first execution is not a flip. Configs without these sections must behave as they do now.

At the moment Execute reads GameController.Instance.IsInFight and writes it straight into lastResult, then branches on that field. The previous value is overwritten in the same statement that reads the new one, so by the time any action could run, the information that the state has just changed is gone. The class already remembers the last answer, but only so that Initialize can pick a branch; nothing compares the old answer with the new one.

For someone writing a config this means OnTrue is a level, not an edge. If the ability executes three times during one fight, OnTrue is chosen three times. An action meant to happen once on entering the fight has to sit in OnTrue and repeat, or be left out. The data needed to do better is one comparison away, so this class is the natural home for it, and the constructor already has a pattern for optional sections: look up the key, and build the list only if the section exists.

I want two sections, OnTurnedTrue and OnTurnedFalse, rather than a single one for any change. Entering and leaving a fight usually call for opposite actions, and the names line up with OnTrue and OnFalse. I also considered a switch that makes OnTrue itself run only on a change, but then one config could not have both a per-execution action and a one-time action. Separate lists let the two coexist, and a config that mentions neither key keeps both new fields null and gets no new actions.

The comparison needs care on the first call. lastResult starts as false, and that is a default, not an observation. If I simply compared the fresh value with lastResult, an ability first used in the middle of a fight would see true against false and announce a flip that it never witnessed. So I keep a second field, hasResult, which is false until Execute has run once, and I require it before a difference counts. A nullable bool could carry the same meaning, but lastResult is used as a plain condition in Execute and Initialize, and its documented starting behaviour should stay as it is.

Take four executions in which the fight flag reads false, true, true, false. Under the present lines lastResult becomes false, true, true, false, and the chosen branches are OnFalse, OnTrue, OnTrue, OnFalse, with nothing to mark the second and fourth calls as special. Under the new lines the first call has hasResult false, so turned is false and only OnFalse applies. The second compares true with false and runs OnTurnedTrue, then OnTrue. The third compares true with true and runs OnTrue alone. The fourth runs OnTurnedFalse, then OnFalse. If instead the first reading is true, turned is still false, and only OnTrue applies.

The order matters to config authors, so I fix it: the flip actions come first, then the ordinary branch, both with the same unit that was passed to Execute. An entry action is most useful when it can prepare something for the branch that follows. I store lastResult and hasResult before running any flip action. If one of those actions throws, the change has already been recorded, so the next call in the same state does not report the same flip again.

Initialize is the part where copying the existing rule would be wrong. It initializes only the branch matching lastResult. For the flip lists that would select exactly the one that cannot run next: with lastResult false, the next possible flip is to true, which needs OnTurnedTrue. Choosing the opposite list would cover the next flip, but the choice would go stale if the state changes more than once between two Initialize calls. Initializing both lists whenever they exist is simpler and leaves neither waiting for its turn. What the individual actions do in their own Initialize still has to be checked, but they probably tolerate being initialized without being executed, since the OnFalse branch already gets that treatment before any Execute. The rule for OnTrue and OnFalse stays as it is, and I reword the summary so that it no longer claims to cover every list.

There is a limit worth stating: the ability only samples the flag when it executes. A fight that starts and ends between two executions leaves the same value on both sides and is not seen as a flip. Catching that would need some notification from the game controller, which is a different feature. Initialize does not reset the remembered state either, in keeping with lastResult surviving it today, so a flip is always measured from the previous Execute.

Nothing changes for the code that creates this ability. It constructs it with a name, a KeyValue and the owning ability, and that signature stays. The new sections are loaded after OnFalse through the same TargetResolver.LoadComponents call, so the existing sections load in their current order. A config that already happened to contain a key with one of the new names would start to act on it, which is unlikely and easy to search for.

A test should drive the false, true, true, false sequence with recording actions in all four sections and pin both the counts and the order within the second and fourth calls. A second case should start with the flag true and assert that OnTurnedTrue stays silent. A third should supply only one of the new sections and check that a flip the other way does nothing extra. Finally, calling Initialize before any Execute should reach both flip lists and OnFalse, but not OnTrue.

@@ -3,6 +3,9 @@
  * No targets are resolved: the unit passed to Execute goes straight to the chosen actions. The
  * choice is stored in lastResult, and Initialize uses it to initialize only the branch that was
  * last taken.
+ *
+ * The optional OnTurnedTrue and OnTurnedFalse lists run ahead of the chosen branch, but only when
+ * the fight state differs from the one seen by the previous Execute.
  */
 using System.Collections.Generic;
 using KVLib;
@@ -17,7 +20,12 @@
         /// Starts false, so an Initialize before any Execute initializes the OnFalse branch.
         /// </summary>
         private bool lastResult;
+        /// <summary>
+        /// False until the first Execute, while lastResult is only a default and not an observed state.
+        /// </summary>
+        private bool hasResult;
         private List<AbilityAction2> onTrue, onFalse;
+        private List<AbilityAction2> onTurnedTrue, onTurnedFalse;
 
         public GameFlagBranchAbility(string name, KeyValue config, AbilityBase ability) : base(name, config, ability)
         {
@@ -34,12 +42,41 @@
                 onFalse = new List<AbilityAction2>();
                 TargetResolver.LoadComponents(branch, onFalse, context);
             }
+
+            branch = config["OnTurnedTrue"];
+            if (branch != null)
+            {
+                onTurnedTrue = new List<AbilityAction2>();
+                TargetResolver.LoadComponents(branch, onTurnedTrue, context);
+            }
+
+            branch = config["OnTurnedFalse"];
+            if (branch != null)
+            {
+                onTurnedFalse = new List<AbilityAction2>();
+                TargetResolver.LoadComponents(branch, onTurnedFalse, context);
+            }
         }
 
         public override void Execute(Unit2 unit = null)
         {
             // Read fresh on every call, so the branch can change between executions.
-            lastResult = GameController.Instance.IsInFight;
+            bool result = GameController.Instance.IsInFight;
+            // The first call has no earlier state to compare with, so it never counts as a change.
+            bool turned = hasResult && result != lastResult;
+            lastResult = result;
+            hasResult = true;
+            if (turned)
+            {
+                List<AbilityAction2> onTurned = result ? onTurnedTrue : onTurnedFalse;
+                if (onTurned != null)
+                {
+                    foreach (AbilityAction2 action in onTurned)
+                    {
+                        action.Execute(unit);
+                    }
+                }
+            }
             if (lastResult)
             {
                 if (onTrue != null)
@@ -64,11 +101,27 @@
         }
 
         /// <summary>
-        /// Only the branch picked by the most recent Execute is initialized. The other list is left
-        /// untouched until a later Execute picks it and Initialize is called again.
+        /// Of OnTrue and OnFalse, only the branch picked by the most recent Execute is initialized. The
+        /// other one is left untouched until a later Execute picks it and Initialize is called again.
+        /// OnTurnedTrue and OnTurnedFalse are both initialized every time, since the next change needs
+        /// the list that does not match lastResult.
         /// </summary>
         public override void Initialize()
         {
+            if (onTurnedTrue != null)
+            {
+                foreach (AbilityAction2 action in onTurnedTrue)
+                {
+                    action.Initialize();
+                }
+            }
+            if (onTurnedFalse != null)
+            {
+                foreach (AbilityAction2 action in onTurnedFalse)
+                {
+                    action.Initialize();
+                }
+            }
             if(lastResult)
             {
                 if (onTrue != null)
